When the CLM Explorer import reads a row with a missing, non-numeric or zero student ID, that row is treated as the same person as every other such row, so people get merged and assignments can land on the wrong person. Such rows should be recognised by name only, and each new person should be stored under a PersonID of their own. Rows with usable IDs must import as before.

Both readers turn a student ID into a PersonID by adding 500000. When the ID is missing or does not parse, the number stays 0 and the row ends up with 500000. That value then serves as a real key: the person match accepts `x.PersonID == person.PersonID` or equal names, and the schedule lookup accepts `x.PersonID == personID` or an equal display name. Two unrelated rows without an ID therefore look like one person. The name check cannot rescue this, because the ID half of the condition is already true.

Take two person rows with blank IDs, Ann A and then Ben B, and no existing people. Today Ann gets 500000 and matches nobody. Once she is in `Persons`, Ben also arrives as 500000, so `exPerson` is Ann and he is handled as an update of her. With the new lines Ann gets 900000 and Ben 900001, neither number belongs to anyone, and only the names are left to match. For a schedule row with a blank ID and the full name Ben B, the present lookup returns Ann if she holds 500000 and comes first. The new lookup ignores the ID and goes by the display name.

For persons I replace the shared number before the match, so the match expression itself can stay as it is: an unused PersonID cannot hit anyone. Skipping these rows would be simpler, but it would lose people whose names are perfectly good. Taking the highest known ID plus one is tempting too, yet it could hand out 500043, and a later export with student ID 43 would then match the wrong person. Starting at 900000 leaves room for student IDs below 400000. The search checks both `Persons` and `personsList`, so it avoids stored people as well as the other rows of the same file, including those already renumbered.

In the schedule reader no new number is needed, only the knowledge of whether the ID was usable, so I record that before the offset is added. A literal student ID of 0 counts as unusable in both places, since it gives the same 500000. Someone already stored under 500000 by an earlier import is still found by name and is no longer a magnet for other rows. A person without an ID whose name changes between exports will come in as new, which I accept because nothing else in the match identifies them. The not-found message keeps its wording and still prints 500000 for such rows. The comments that describe the 500000 fallback need to follow the new behaviour.

The main window imports persons and schedule together, so a test should do the same through `ImportFromCLMExplorer`. It should use two people without IDs, check that both exist with different PersonIDs, and check that each assignment goes to the person named. A second run should add no duplicate persons, and a row with student ID 42 should still resolve to 500042.

@@ -70,6 +70,19 @@
 						else
 							log += $" - Importing Person: {person.DisplayName}{Environment.NewLine}";
 
+						// PersonID 500000 means the row had no usable student ID. All such rows
+						// share that number, so each one gets an unused PersonID before the match
+						// and only its name can find an existing person. The search starts at
+						// 900000 to stay clear of IDs that later exports build from student IDs.
+						if (person.PersonID == 500000)
+						{
+							int freePersonID = 900000;
+							while (JWSchedulerDataObject.Persons.Any(x => x.PersonID == freePersonID) || personsList.Any(x => x.PersonID == freePersonID))
+								freePersonID++;
+
+							person.PersonID = freePersonID;
+						}
+
 						// A person matches on PersonID (CSV student ID plus 500000) or on first
 						// and last name compared trimmed and upper-cased; the first match wins.
 						Person? exPerson = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == person.PersonID || (person.FirstName.Trim().ToUpper() == x.FirstName.Trim().ToUpper() && person.LastName.Trim().ToUpper() == x.LastName.Trim().ToUpper()));
@@ -161,7 +174,8 @@
 
 					int recordID = 0;
 					// The empty block is deliberate because TryParse fills recordID. A missing or
-					// non-numeric student ID leaves 0, so the person gets PersonID 500000.
+					// non-numeric student ID leaves 0, so the person gets PersonID 500000, which
+					// ImportFromCLMExplorer replaces with an unused one before matching.
 					if (HelperMethods.HasProperty(record, "studentid") && Int32.TryParse(record.studentid, out recordID)) { }
 
 					if (HelperMethods.HasProperty(record, "firstname")) firstName = record.firstname;
@@ -296,8 +310,9 @@
 
 					if (HelperMethods.HasProperty(record, "studentid"))
 						Int32.TryParse(record.studentid, out personID);
-					// The offset is added even when the ID is missing or fails to parse, so such
-					// rows look up PersonID 500000 and then rely on the name match.
+					// A missing, non-numeric or zero ID identifies nobody, so such rows rely on
+					// the name match alone. The offset is still added and shows up in the log.
+					bool hasStudentID = personID != 0;
 					personID += 500000;
 
 					if (HelperMethods.HasProperty(record, "fullname"))
@@ -305,7 +320,7 @@
 
 					// The name match compares DisplayName with the CSV fullname, trimmed and
 					// upper-cased.
-					Person? person = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == personID || x.DisplayName.Trim().ToUpper() == fullname.Trim().ToUpper());
+					Person? person = JWSchedulerDataObject.Persons.FirstOrDefault(x => (hasStudentID && x.PersonID == personID) || x.DisplayName.Trim().ToUpper() == fullname.Trim().ToUpper());
 
 					if (person == null)
 					{
